The view cache can hold several stamped lines for one object, but file lookups ignore that. A path can only be asked for by object id, so the file of an older stamp is out of reach, and going from a path to its object loses which stamp the file belongs to. Let callers get the file for a given stamp and the stamp behind a given file. Existing lookups must keep their results.

Today FilePath takes only an object id and resolves it through _FindLine(oid), so there is no way to say which stamped line is meant. In the other direction, ObjectId finds a line by path and then hands back only line.ObjId. The line it has just found carries a VStamp as well, but that is dropped. A caller holding the path of an older file therefore learns the object and nothing about the version, and asking for the path of that object leads to the newest line instead.

Take object "A" with stamp 2 in a2.xml and stamp 5 in a5.xml, both files present. ObjectId("a2.xml") gives "A", and FilePath("A") then gives a5.xml, so the trip does not come back to where it started. With the new lines, ObjectStamp("a2.xml") gives "2" and FilePath("A", "2") gives a2.xml, while FilePath("A") still gives a5.xml. For a5.xml the stamp is "5" and the trip closes too.

I keep the stamp as text on both sides, because the depot already passes a key and a value pair into Data, and a text stamp fits that directly. The stamped FilePath treats a null stamp as a request for the newest line and converts anything else with ToInt(0) before an exact match. That lets the version without a stamp simply call the stamped one with null, so the file existence check lives in one place. Returning the whole cache line from a path lookup would also solve it, but it would expose the line to callers who so far only receive plain strings for paths and ids. A separate ObjectStamp is smaller and leaves ObjectId as it is.

Some cases need care. A stamp that matches no line yields an empty string and does not slide to the newest file, since silently giving another version would defeat the purpose. The same holds when the stamped line exists but its file is gone. Text that is not a number should become 0 through the fallback and so normally finds nothing, unless a line really has stamp 0. ObjectStamp uses the same path lookup and the same IsValid test as ObjectId, so for one path both answers come from the same line, or both are empty. If the path is an alternative one, the stamped FilePath returns the line's FileName, which may differ from the path that was put in.

The depot's present calls to FilePath and ObjectId need no change. A test should pin down the two-stamp example in both directions, a null stamp giving the same as the call without one, an unknown stamp such as "3" giving an empty string, and a missing file for stamp 2 giving an empty string even though a5.xml exists. It should also check that an unknown path gives an empty stamp.

@@ -54,7 +54,15 @@
 
         public string FilePath(string oid)
         {
-            var fileName = _FindLine(oid)?.FileName;
+            return FilePath(oid, null);
+        }
+
+        public string FilePath(string oid, string vstamp)
+        {
+            // A null stamp takes the newest line. Any other stamp must match exactly, and a miss
+            // gives an empty string rather than the file of another stamp.
+            var line = vstamp == null ? _FindLine(oid) : _FindLine(oid, vstamp.ToInt(0));
+            var fileName = line?.FileName;
             if (!fileName.FileExists()) { return string.Empty; }
             return fileName;
         }
@@ -94,6 +102,14 @@
             return line?.IsValid == true ? line.ObjId : string.Empty;
         }
 
+        public string ObjectStamp(string fp)
+        {
+            // Reads the same line as ObjectId, so that id and stamp together name the version
+            // that the file belongs to. The text can be passed on to the lookups with a stamp.
+            var line = _FindLineByPath(fp);
+            return line?.IsValid == true ? line.VStamp.ToString() : string.Empty;
+        }
+
         #endregion
 
         #region Helpers
